The feed subscription grid loses the user's place. A newly added feed goes into the list without being selected, so in a long list it can sit out of sight. Adding a location that is already subscribed only shows a message, without pointing at the existing entry. After a removal, or when the list is rebuilt from the configuration, the selection is whatever the grid leaves behind.

Please have the grid select and reveal the feed concerned in each case: the new one, the existing duplicate, the neighbour of a removed one, and the previously selected one after a rebuild if it still exists. One row is enough when several were selected. Messages and saved data stay as they are.

The grid is the place where the user looks to see which feed an operation touched, and at the moment none of the four operations marks it there. I want one rule: after an operation that changes or consults the list, the row it concerns is the single selected row and is in view.

NewRSS is the clearest case. It detaches ChangeSelectedRSS, adds a row, fills the cells, shows the confirmation dialog and only then attaches the handler again. Nothing in that sequence selects the new row. If the grid holds thirty rows and row 2 is selected, the new feed lands at index 30 and row 2 stays selected. A user who wants to fix the name or the display count at once has to scroll for it.

The late attach has a second effect. If the grid moves its own selection while the row is being added, for instance because it was empty before, the handler does not hear about it, and the Remove controls can describe the earlier state. The reason given for detaching is that the handler reads the row's Tag, and the Tag is set right after Rows.Add. So the handler can safely go back on as soon as the row is filled, before the confirmation dialog opens. I then select the row, which means it is already highlighted while the confirmation is on screen.

The duplicate case wastes knowledge the code already has. isLocationAdded walks the rows, finds the matching one and reduces it to true. The user reads a message that the location is a duplicate and still has to search for it, perhaps under a different name. If the search returns the row instead of a bool, the caller can select it before showing the same message. With an existing row for http://example.com/news at index 4 and a typed location of HTTP://EXAMPLE.COM/NEWS, the present lines show the message and leave the selection alone. The new lines select row 4 and then show the same message, because the comparison still ignores letter case.

RemoveRSS needs more care. It reads SelectedRows[i] afresh on every pass, and the removal itself may disturb the selection. I would rather copy the selected rows into a list first and iterate over that, so the set of rows being removed is exactly the one the user confirmed. The tag check stays, so rows tagged FromCADMgrName are still skipped, and each unit is still removed by the row's URL after the row has left the grid.

To choose the neighbour I track the lowest row index among the rows actually removed, read just before each removal. Until the topmost one goes, nothing above it has gone, so its index is still its starting index, and no later removal can have a smaller one. Afterwards the row at that index is the one that followed the removed block, or the first survivor after it. Taking rows 2 and 4 out of six leaves four rows, and index 2 now holds what was row 3. Taking row 5 out of six leaves five rows, so the index is limited to 4, the new last row.

If every selected row was skipped, no index is recorded and the selection is left alone. If the grid ends up empty there is nothing to select either, and the handler, which stays attached throughout the loop, still gets whatever selection change the grid raises, as it does today. In a mixed selection the skipped rows do not remain selected; the single neighbour takes over, which fits the rule and the request.

ConfigControl clears all rows and fills them again, so it has to remember the selected feed by something that outlives the row objects. The URL is the natural key, since that is also how units are removed. The URL alone is not quite enough, though, because the same URL may appear both in a fixed row and in a user's own row, and a plain first match could land on the fixed one. I therefore keep the row's tag as well and require both to match on the way back. The duplicate check passes no tag, so it still considers every row.

I record the URL and tag inside the enabled branch, just before Rows.Clear. That placement matters: if the panel is disabled the rows are not cleared, and running the selection handler afterwards could enable Remove again in a panel that has just been switched off. With the values left null, the restore step does nothing. The same holds on first load, when no row is selected, so the initial state of the grid and its buttons does not change.

After a rebuild the restore has to follow the line that attaches the handler, because the selecting helper detaches and attaches it itself. Doing it earlier would leave two subscriptions. An alternative is to leave the helper ignorant of the handler and let every event through, but setting the current cell, clearing the selection and selecting the row can each raise one, and the Remove button would pass through an intermediate disabled state. Detaching, making the three calls and then calling ChangeSelectedRSS once gives one update for the final selection. One visible consequence is that the Remove menu item follows the restored row straight after a rebuild instead of waiting for the next click.

For the current cell I use the check box column rather than the name. The grid only accepts a visible cell there, and assigning it scrolls the row into view. The name cell is tempting, but the panel probably validates names when a cell is left, and putting the cursor there uninvited could hold the user in a cell they never chose. I also clear the selection and set the row's Selected flag explicitly, so the result does not depend on the grid's selection mode turning a current cell into a selected row.

I considered setting only FirstDisplayedScrollingRowIndex, which would reveal the row without touching the selection. That leaves Remove acting on some other row while the user is looking at the new one, which is worse than the present state. I also considered restoring a whole multi-row selection after a rebuild, but one row is enough to keep the user's place. Using SelectedRows[0] is simple and needs no list of keys.

Nothing about storage is involved: the values written to the cells and the removal from mRSSUnitCollection are the same, and so are the message texts. The panel is built by the settings dialog from its RSS configuration, and that constructor call is unaffected. Whatever reads the state of the Remove button may see it change sooner after an addition, which is the correct state for the row now selected.

Tests should pin the following: after an addition the last row is the only selected one; a duplicate differing only in letter case selects the existing row and adds none; removing rows 2 and 4 of six selects the former row 3; removing the last row selects the new last one. For a rebuild, the selected URL should survive, the tag should decide between two rows with equal URLs, and a feed that has vanished should cause no error. A disabled panel should keep Remove disabled after a rebuild.

@@ -6,6 +6,9 @@
  * remove a FromCADMgrName row, and SaveToConfiguration writes back only FromSettingsDlgName rows,
  * matched to units by URL. NewRSS adds rows to the grid only, while RemoveRSS deletes from the
  * grid and from mRSSUnitCollection at once.
+ * The selection follows what the user does: a new feed, the existing entry of a duplicate, the
+ * neighbour of a removed feed and, after ConfigControl, the feed selected before are selected and
+ * scrolled into view by selectRow.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -45,6 +48,10 @@
             // Stays false when there is no configuration or RSS is disabled, so both buttons and
             // their menu items end up disabled.
             bool buttonEnable = false;
+            // The feed selected before the rows are rebuilt. Both stay null when nothing is
+            // selected or the rows are not rebuilt, and then no selection is restored.
+            string selectedUrl = null;
+            string selectedTag = null;
 
             // If there is no configuration or this panel is disabled, skip this step
             if ((mConfiguration != null) && mConfiguration.EnableRSS)
@@ -52,6 +59,17 @@
                 // Add and Remove follow EnableCustomRssFeeds, while the rows themselves are shown
                 // whenever EnableRSS is set.
                 buttonEnable = mConfiguration.EnableCustomRssFeeds;
+
+                // Remember the selected feed, because clearing the rows loses the selection
+                if (mRSSSubscriptionGridView.SelectedRows.Count > 0)
+                {
+                    DataGridViewRow selectedRow = mRSSSubscriptionGridView.SelectedRows[0];
+                    if (selectedRow.Cells[GvColumnUrlIdx].Value != null)
+                    {
+                        selectedUrl = selectedRow.Cells[GvColumnUrlIdx].Value.ToString();
+                        selectedTag = selectedRow.Tag.ToString();
+                    }
+                }
 
                 // Clear the current items
                 mRSSSubscriptionGridView.Rows.Clear();
@@ -171,6 +189,17 @@
 
             //Add selection change event
             mRSSSubscriptionGridView.SelectionChanged += ChangeSelectedRSS;
+
+            // Go back to the feed that was selected before, if it is still in the list
+            if (selectedUrl != null)
+            {
+                // The tag is matched too, since a fixed row and an editable row may share a URL.
+                DataGridViewRow previousRow = findLocationRow(selectedUrl, selectedTag);
+                if (previousRow != null)
+                {
+                    selectRow(previousRow);
+                }
+            }
         }
 
         /// <summary>
@@ -606,8 +635,12 @@
 
                 // Locations are compared without regard to letter case against every row,
                 // including FromCADMgrName rows.
-                if( isLocationAdded( location ) )
-                {
+                DataGridViewRow existingRow = findLocationRow( location, null );
+                if( existingRow != null )
+                {
+                    // Selected first, so the existing entry is highlighted while the message is
+                    // on screen.
+                    selectRow( existingRow );
                     System.Windows.Forms.MessageBox.Show(LocalResources.GetString("STR_DUPLICATE_SEARCH_LOCATION"));
                     return;
                 }
@@ -632,6 +665,11 @@
                 newRow.Cells[GvColumnDisplayNumIdx].Value = 5; // MRssSearchResultsCount
                 newRow.Cells[GvColumnTimeIdx].Value = date;
 
+                // The row has its Tag now, so the handler can be attached again and the new row
+                // selected before the confirm dialog is shown.
+                mRSSSubscriptionGridView.SelectionChanged += ChangeSelectedRSS;
+                selectRow(newRow);
+
                 string title = LocalResources.GetString("STR_RSS_CONFIRMATION");
 
                 string contents = LocalResources.GetString("STR_SUCCESS_ADD_RSS");
@@ -644,23 +682,51 @@
                 {
                     mNeedToUpdatePalette = true;
                 }
-
-                mRSSSubscriptionGridView.SelectionChanged+= ChangeSelectedRSS;
             } // if dlg.ShowDialog()
 
         }
 
-        bool isLocationAdded( string location )
+        /// <summary>
+        /// Find the first row with the given location, without regard to letter case.
+        /// </summary>
+        /// <param name="location">The URL to look for</param>
+        /// <param name="tag">The row tag that must match as well, or null to accept any row</param>
+        /// <returns>The row, or null if there is none</returns>
+        private DataGridViewRow findLocationRow( string location, string tag )
         {
             // Rows whose URL cell is null are skipped, so they never count as duplicates.
             for( int i=0; i<mRSSSubscriptionGridView.RowCount; ++i )
             {
                 DataGridViewRow row = mRSSSubscriptionGridView.Rows[i];
+                if (tag != null && row.Tag.ToString() != tag)
+                {
+                    continue;
+                }
                 if (row.Cells[GvColumnUrlIdx].Value != null && string.Compare(row.Cells[GvColumnUrlIdx].Value.ToString(), location, true) == 0)
-                    return true;
+                    return row;
             } // for
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Make the given row the only selected one and scroll it into view. Call this only while
+        /// ChangeSelectedRSS is attached, because it is detached and attached again here.
+        /// </summary>
+        /// <param name="row">A row of the grid whose Tag is already set</param>
+        private void selectRow( DataGridViewRow row )
+        {
+            // Detached so that the Remove controls are updated once, for the final selection.
+            mRSSSubscriptionGridView.SelectionChanged -= ChangeSelectedRSS;
+
+            // Setting the current cell scrolls to the row. The check box cell is used because
+            // leaving it is never refused, unlike a name cell that is empty.
+            mRSSSubscriptionGridView.CurrentCell = row.Cells[GvColumnCheckBoxIdx];
+            mRSSSubscriptionGridView.ClearSelection();
+            row.Selected = true;
+
+            mRSSSubscriptionGridView.SelectionChanged += ChangeSelectedRSS;
+            ChangeSelectedRSS(mRSSSubscriptionGridView, System.EventArgs.Empty);
         }
 
         public void RemoveRSS()
@@ -669,20 +735,40 @@
             string promptStr = LocalResources.GetString("STR_REALLY_REMOVE_RSS?");
             if(System.Windows.Forms.MessageBox.Show(promptStr, title, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Walking from the last selected index down means each removal leaves the indices
-                // still to be visited in place.
-                for(int i=mRSSSubscriptionGridView.SelectedRows.Count-1;i>=0;i--)
-                {
-                    DataGridViewRow row = mRSSSubscriptionGridView.SelectedRows[i];
+                // The selected rows are copied first, because removing a row can change the
+                // selection of the grid.
+                List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow selectedRow in mRSSSubscriptionGridView.SelectedRows)
+                {
+                    selectedRows.Add(selectedRow);
+                }
+
+                // The lowest index a row was removed from, or -1 if no row was removed
+                int firstRemovedIdx = -1;
+                foreach (DataGridViewRow row in selectedRows)
+                {
                     // Only RSSs from Settings dialog can be removed
                     if (row.Tag.ToString() != FromCADMgrName)
                     {
+                        // Read before the removal, since a removed row has no index.
+                        if (firstRemovedIdx < 0 || row.Index < firstRemovedIdx)
+                        {
+                            firstRemovedIdx = row.Index;
+                        }
                         mRSSSubscriptionGridView.Rows.Remove(row);
                         // The configuration unit is removed by the row's URL, after the row has
                         // left the grid.
                         mConfiguration.mRSSUnitCollection.Remove(row.Cells[GvColumnUrlIdx].Value.ToString());
                         mNeedToUpdatePalette = true;
                     }
+                }
+
+                // Select the row that took the place of the first removed one, or the last row
+                // when the end of the list was removed.
+                if (firstRemovedIdx >= 0 && mRSSSubscriptionGridView.RowCount > 0)
+                {
+                    int nextIdx = System.Math.Min(firstRemovedIdx, mRSSSubscriptionGridView.RowCount - 1);
+                    selectRow(mRSSSubscriptionGridView.Rows[nextIdx]);
                 }
             }
         }
